When a transfer exceeds what is pending, the source lines should grow to cover it, yet some end up smaller or fail. A row over its limit only in units, but with boxes filled in, loses units, boxes and amount if its boxes are under the maximum, and gains nothing if they match it. A low entered weight also shrinks a weight line. A line with zero units or weight can abort the adjustment with a division by zero. Covering an excess must never reduce a line: unit-only excesses should be covered, with weight and amount following, and lines without units or weight handled.

The job of this method is stated in its own header: detail lines whose requested transfer goes past what is pending grow so that they cover the excess. A first pass collects rows whose boxes or units pass their limit, and a second pass turns each row into signed increments. The second pass is where the promise breaks, because several of its subtractions can come out against the line's sign and are used as they are.

The clearest case is box handling. Boxes and units are two separate reasons for a row to be collected, but outside `_lModUnicaja` the box branch computes both increments from boxes. `decValorCajas` is the absolute transfer boxes minus the absolute box maximum, with no floor. Outside `_lModUnicaja`, `decValorUnidades` is the same difference multiplied through `decRatioCajas`. If the row is there because of its units, the box difference is zero or negative, and so is the unit increment.

Take a line of 24 units in 2 boxes, 12 units per box, nothing served, amount 240, box maximum 2, and a transfer of 1 box and 30 units. Today the box increment is 1 - 2 = -1 and the unit increment is 12 - 24 = -12. At 10 per unit the amount increment is -120. The line heads for 12 units, 1 box and 120, although the request was for 30 units. If the transfer says 2 boxes instead, every increment is zero and the extra 6 units are simply not covered.

The existing code already recognises the danger in part. In `_lModUnicaja` mode a unit increment against the line's sign is reset to zero, and under `TrabajaConPeso` the weight increment gets the same treatment. Boxes do not, the units derived from boxes do not, and neither does the weight in the "peso" case. So the rule I want is already the intended one; it is only applied in two of the places that need it.

Rather than repeat that two-sided condition in each remaining place, I put the rule into one small calculation, `CalcularExcedente`. It takes the requested value, the limit and the sign, and returns the absolute excess with a floor of zero, multiplied by the sign. For a real excess the result is exactly what the present subtraction gives, on positive and negative lines alike. For anything at or under the limit it is zero, and the separate reset blocks are no longer needed.

A floor alone would stop the shrinking but would leave the 30-unit request uncovered. So the box branch also has to notice when there is no box excess and measure the row in the quantity that did exceed. It starts with transfer boxes and maximum boxes converted to units, and when `decValorCajas` is zero it switches to transfer units and pending units, which are units minus served, as the `_lModUnicaja` branch already computes them. In the example this gives 0 boxes, 30 - 24 = 6 units and an amount increment of 60, so the line reaches 30 units, 2 boxes and 300.

When there is a box excess, the units outside `_lModUnicaja` still come from the box ratio: 2 boxes over at 12 per box remain 24 units. I considered taking the larger of the box-derived and the directly requested excess, but that would change results for rows that are already covered by a consistent rule. In `_lModUnicaja` mode the units keep coming from transfer units against pending units in either situation.

Weight follows the same pair of unit figures. The two weight calculations in the "peso" and "cajas" cases differ only in whether the unit quantity comes straight from the units or through the boxes, so one `CalcularExcedentePeso` serves both. An entered transfer weight is compared with the weight implied by the limit, and a zero entry falls back to the weight implied by the requested units. For a unit-only row with boxes, this means the weight limit now comes from pending units instead of from the box maximum, in both modes, and the fallback weight can grow with the units.

The weight case has its own visible failure. With a unit limit of 6, a transfer of 9, 0.5 kg per unit and an entered weight of 2.5 kg, the present result is 2.5 - 3 = -0.5 kg beside an increment of 3 units. On a line worth 30 for 3 kg, the amount would drop by 5. With the floor, the units still grow by 3 while weight and amount stay where they are, since 2.5 kg is within the weight already allowed for.

The amount calculation has a different weakness: it divides by the current weight or the current units without checking either. A decimal division by zero throws, and because this happens inside the loop, rows handled earlier have probably had their increments applied by then. The dialog calls this method from its acceptance and validation part, so the exception would surface in the middle of accepting the transfer.

For a line without weight I fall back to the price per unit, which is the method the other branch already uses and is well defined as long as there are units. For a line without units there is no price to extend, so the amount increment is zero and the quantities can still grow. Inventing a price from elsewhere would be guesswork. On sales documents the later `_Totalizar` call may fill in amounts, but that has to be checked and I do not rely on it. Rounding keeps the same currency mask expression.

Letting zero-unit lines through exposes one more detail. `decNeutro` is negative only when the line's units are below zero, so a zero-unit line with a transfer of -4 would now grow by +4, where it used to fail on pricing by units. When the line has no units of its own, the sign is therefore taken from the transfer units or transfer boxes, and that row moves by -4. Lines that do have units keep their own sign.

I leave the way increments are written to the line and handed on to related documents alone. Those steps skip zero increments or pass on what they receive, as far as the field updates show, so correcting the figures at the source is enough. The header gains a short statement of the rule, and the comment claiming weight lines always price by weight has to mention the fallback, otherwise it would be false.

A test should pin the two-box line with a 1-box, 30-unit transfer, and the same line with 2 boxes, both ending at 30 units and 2 boxes. It should also cover a genuine box excess keeping its ratio-derived units, a negative line growing further negative, the 2.5 kg entry leaving weight and amount untouched, a line with units but no weight priced per unit, and zero-unit lines with positive and negative transfers completing without an exception.

@@ -2,7 +2,8 @@
  * Grows detail lines of the transfer dialog whose requested transfer exceeds what is still
  * pending, so each source line covers the excess. A first pass over ewgridDetalle collects rows
  * whose transfer boxes or units pass their limit. A second pass turns each collected row into
- * signed increments of units, boxes, weight and amount. It writes these silently to the bound line
+ * signed increments of units, boxes, weight and amount that never shrink the line; a row that is
+ * over only in units grows by its unit excess. It writes these silently to the bound line
  * and, for the two order-line types, passes them to _oTraspaso and adds them to
  * _Doc_Unid/_Doc_Caja. Sales documents are then totalled and saved, and any failure is logged.
  */
@@ -87,6 +88,13 @@
                     // decNeutro keeps every increment in the line's sign, so a line of -10 units
                     // grows to -13 rather than -7.
                     if (decUnidades < 0) decNeutro = -1;
+                    // A line without units has no sign of its own, so the transfer gives it.
+                    if (decUnidades.Equals(0)
+                        && (Convert.ToDecimal(ewgridDetalle[_nIndexColUnidadesTraspaso, i].Value) < 0
+                            || Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, i].Value) < 0))
+                    {
+                        decNeutro = -1;
+                    }
 
                     // Any nonzero transfer boxes forces box handling whatever the working unit is;
                     // a unit string matching no case leaves every increment at zero.
@@ -97,31 +105,16 @@
                             decMaximo = Convert.ToDecimal(ewgridDetalle[_nIndexColMaximoUnidades, i].Value);
                             decValorLinea = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidadesTraspaso, i].Value);
                             // With the example above, (9 - 6) × 1 gives an increment of 3 units.
-                            decValorUnidades = (Math.Abs(decValorLinea) - Math.Abs(decMaximo)) * decNeutro;
+                            decValorUnidades = CalcularExcedente(decValorLinea, decMaximo, decNeutro);
                             break;
                         case "peso":
                             {
                                 decMaximo = Convert.ToDecimal(ewgridDetalle[_nIndexColMaximoUnidades, i].Value);
                                 decValorLinea = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidadesTraspaso, i].Value);
-                                decValorUnidades = (Math.Abs(decValorLinea) - Math.Abs(decMaximo)) * decNeutro;
-                                decimal decPesoTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColPesoTraspaso, i].Value);
-                                decimal decRatioPeso = Convert.ToDecimal(ewgridDetalle[_nIndexColRatioPeso, i].Value);
-                                // Fallback weight increment derived from the unit excess, e.g. (9
-                                // - 6) × 0.5 kg per unit = 1.5 kg.
-                                decimal decPesoTraspasoC = (Math.Abs(decValorLinea * decRatioPeso) - Math.Abs(decMaximo * decRatioPeso)) * decNeutro;
-                                // When a transfer weight was entered it is used directly against
-                                // the weight implied by the maximum; otherwise the derived value
-                                // is used.
-                                if (!decPesoTraspaso.Equals(0))
-                                {
-                                    decValorPeso = (Math.Abs(decPesoTraspaso) - Math.Abs(decMaximo * decRatioPeso)) * decNeutro;
-                                }
-                                else
-                                {
-                                    decValorPeso = decPesoTraspasoC;
-                                }
-                                // Weight lines always price the amount increment by weight, not by
-                                // units.
+                                decValorUnidades = CalcularExcedente(decValorLinea, decMaximo, decNeutro);
+                                decValorPeso = CalcularExcedentePeso(i, decValorLinea, decMaximo, decNeutro);
+                                // Weight lines price the amount increment by weight, not by units,
+                                // unless the line has no weight yet.
                                 AumentarPeso = true;
                                 break;
                             }
@@ -130,49 +123,27 @@
                             // Box excess uses the box maximum, which the first pass leaves as it
                             // was.
                             decValorLinea = Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, i].Value);
-                            decValorCajas = (Math.Abs(decValorLinea) - Math.Abs(decMaximo)) * decNeutro;
-                            // In _lModUnicaja mode units are not derived from boxes but taken as
-                            // transfer units minus pending units.
-                            if (_lModUnicaja)
-                            {
-                                decimal decUnidadesTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidadesTraspaso, i].Value);
-                                decimal decOldUnidades = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, i].Value) - Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, i].Value);
-                                decValorUnidades = (Math.Abs(decUnidadesTraspaso) - Math.Abs(decOldUnidades)) * decNeutro;
-                                // An increment of opposite sign to the line would shrink it, so it
-                                // is reset to zero.
-                                if (decNeutro > 0 && decValorUnidades < 0 || decNeutro < 0 && decValorUnidades > 0)
-                                {
-                                    decValorUnidades = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise the box excess is converted through the box ratio,
-                                // e.g. 2 extra boxes × 12 units per box = 24 units.
-                                decValorUnidades = (Math.Abs(decValorLinea * decRatioCajas) - Math.Abs(decMaximo * decRatioCajas)) * decNeutro;
-                            }
+                            decValorCajas = CalcularExcedente(decValorLinea, decMaximo, decNeutro);
+                            decimal decUnidadesTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidadesTraspaso, i].Value);
+                            decimal decUnidadesPendientes = decUnidades - Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, i].Value);
+                            // A box excess is converted through the box ratio, e.g. 2 extra boxes
+                            // × 12 units per box = 24 units.
+                            decimal decUnidadesLinea = decValorLinea * decRatioCajas;
+                            decimal decUnidadesMaximo = decMaximo * decRatioCajas;
+                            // Without a box excess the row is here because of its units, so those
+                            // are measured against the pending ones.
+                            if (decValorCajas.Equals(0))
+                            {
+                                decUnidadesLinea = decUnidadesTraspaso;
+                                decUnidadesMaximo = decUnidadesPendientes;
+                            }
+                            // In _lModUnicaja mode units are never derived from boxes.
+                            decValorUnidades = _lModUnicaja
+                                ? CalcularExcedente(decUnidadesTraspaso, decUnidadesPendientes, decNeutro)
+                                : CalcularExcedente(decUnidadesLinea, decUnidadesMaximo, decNeutro);
                             if (TrabajaConPeso)
                             {
-                                decimal decPesoTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColPesoTraspaso, i].Value);
-                                decimal decRatioPeso = Convert.ToDecimal(ewgridDetalle[_nIndexColRatioPeso, i].Value);
-                                // Fallback weight passes through both ratios: boxes to units, then
-                                // units to weight.
-                                decimal decPesoTraspasoC = (Math.Abs(decValorLinea * decRatioCajas * decRatioPeso) - Math.Abs(decMaximo * decRatioCajas * decRatioPeso)) * decNeutro;
-
-                                if (!decPesoTraspaso.Equals(0))
-                                {
-                                    decValorPeso = (Math.Abs(decPesoTraspaso) - Math.Abs(decMaximo * decRatioCajas * decRatioPeso)) * decNeutro;
-                                }
-                                else
-                                {
-                                    decValorPeso = decPesoTraspasoC;
-                                }
-                                // As with units, a weight increment against the line's sign is
-                                // dropped.
-                                if (decNeutro > 0 && decValorPeso < 0 || decNeutro < 0 && decValorPeso > 0)
-                                {
-                                    decValorPeso = 0;
-                                }
+                                decValorPeso = CalcularExcedentePeso(i, decUnidadesLinea, decUnidadesMaximo, decNeutro);
                                 // The amount is priced by weight only when a weight increment
                                 // remains.
                                 if (decValorPeso != 0)
@@ -187,18 +158,17 @@
                     decUnidades = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, i].Value);
                     decImporte = Convert.ToDecimal(ewgridDetalle[_nIndexColImporte, i].Value);
                     decPeso = Convert.ToDecimal(ewgridDetalle[_nIndexColPeso, i].Value);
-                    if (AumentarPeso)
+                    if (AumentarPeso && !decPeso.Equals(0))
                     {
                         // Amount increment keeps the line's price per weight, e.g. 1.5 kg × (30 /
-                        // 3 kg) = 15, rounded to the decimals of the header currency's amount
-                        // mask.
-                        decValorImporte = (decimal)Math.Round(decValorPeso * (decImporte / decPeso), Divisa._Decimals_Mascara(((dynamic)_oDocumento)._Cabecera._oDivisa._MascaraImporte._Mascara_VFP));
+                        // 3 kg) = 15.
+                        decValorImporte = CalcularImporteExcedente(decValorPeso, decPeso, decImporte);
                     }
                     else
                     {
-                        // Priced per unit, e.g. 3 × (100 / 10) = 30; a line with zero units here
-                        // throws, since decimal division by zero raises DivideByZeroException.
-                        decValorImporte = (decimal)Math.Round(decValorUnidades * (decImporte / decUnidades), Divisa._Decimals_Mascara(((dynamic)_oDocumento)._Cabecera._oDivisa._MascaraImporte._Mascara_VFP));
+                        // Priced per unit, e.g. 3 × (100 / 10) = 30, also when the line has no
+                        // weight to take a price from.
+                        decValorImporte = CalcularImporteExcedente(decValorUnidades, decUnidades, decImporte);
                     }
 
 
@@ -302,6 +272,36 @@
 
         }
 
+        // Excess of a requested value over its limit, in the given sign. At or under the limit it is
+        // zero, so an increment never shrinks the line.
+        private static decimal CalcularExcedente(decimal decValor, decimal decMaximo, decimal decSigno)
+        {
+            return Math.Max(0m, Math.Abs(decValor) - Math.Abs(decMaximo)) * decSigno;
+        }
+
+        // Weight excess of a grid row whose requested and maximum quantities are given in units.
+        private decimal CalcularExcedentePeso(int nFila, decimal decUnidadesLinea, decimal decUnidadesMaximo, decimal decSigno)
+        {
+            decimal decPesoTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColPesoTraspaso, nFila].Value);
+            decimal decRatioPeso = Convert.ToDecimal(ewgridDetalle[_nIndexColRatioPeso, nFila].Value);
+            // Without an entered weight it is derived from the units, e.g. (9 - 6) × 0.5 kg per
+            // unit = 1.5 kg.
+            if (decPesoTraspaso.Equals(0))
+            {
+                decPesoTraspaso = decUnidadesLinea * decRatioPeso;
+            }
+            return CalcularExcedente(decPesoTraspaso, decUnidadesMaximo * decRatioPeso, decSigno);
+        }
+
+        // Amount for an increment at the line's current price, rounded to the decimals of the header
+        // currency's amount mask. A zero base gives no price, so the amount does not grow.
+        private decimal CalcularImporteExcedente(decimal decIncremento, decimal decBase, decimal decImporte)
+        {
+            if (decBase.Equals(0)) return 0;
+
+            return (decimal)Math.Round(decIncremento * (decImporte / decBase), Divisa._Decimals_Mascara(((dynamic)_oDocumento)._Cabecera._oDivisa._MascaraImporte._Mascara_VFP));
+        }
+
         #endregion Método
     }
 }
